When a dragged item overlaps two others, the swap partner is whichever was entered last, even if it is barely touched and the other lies almost fully underneath. Both can stay tinted, so the player cannot tell which will swap, and leaving one item briefly forgets the one still covered. The partner should always be the closest touched item. Only that item should be highlighted, and it should pulse when it becomes the partner. Hovering about midway between two items must not make the choice flip back and forth. Dragging over a single item should work as it does now.

The item remembers a single contact, latestCollider, and all three trigger callbacks write to it directly. OnTriggerEnter overwrites it with whatever was just entered, OnTriggerStay fills it when it is null, and OnTriggerExit sets it to null. That is enough while the dragged item can touch only one neighbour at a time. In a list whose items sit close together, a drag regularly covers two, and then the single reference describes the order of events and not what the player sees.

The first symptom is the choice itself. Suppose items are 90 wide, A rests at x = 0 and B at x = 100, and the dragged item comes from the left. At x = 20 it spans -25 to 65, so it already overlaps B, whose left edge is at 55. Entering B makes latestCollider B, although the dragged item is 20 away from A and 80 away from B. Letting go there swaps with B, which is hardly touched.

The second symptom is the tint. OnTriggerStay tints the current partner with selectedColor, and the present handler restores a colour only in OnTriggerExit, for the item being left. When the partner moves from A to B, nothing on that path returns A to normalColor, so both look selected until A is left.

The third is the exit. Leaving A while B is still covered clears latestCollider even though it points at B. The next OnTriggerStay picks B up again, but until then the item has no partner, and a release in that gap finds none. The window is short, but it depends on how physics steps and input interleave, which is not something a player can control.

All three come from not knowing the full set of touched items, so I want to keep that set and derive the partner from it. A private list, touchingColliders, holds the contacts, and latestCollider stays as the chosen partner with its type and protected access unchanged. That matters because ChainDuelOrderDeckItemView and LeagueDuelMemberItem derive from this class, and the rest of the state machine reads the field to mean "the item I would swap with". That meaning is kept and simply becomes more accurate.

A smaller repair is possible: restore A's colour in OnTriggerEnter and clear the reference in OnTriggerExit only when it matches. That fixes the tint and the exit, but the most recently entered item would still win, which is the part that feels wrong. Replacing the triggers with an overlap test against every item is the other extreme. It would need this class to know its siblings, while the triggers already report them.

Distance is measured between transform positions with z set to zero. The dragged item is held at TargetPos.z - 3f, so including depth would add a term that has nothing to do with what is on screen. I use the candidate's actual position, not its TargetPos, because the player is aiming at what is drawn. For two neighbours of equal size, the nearer centre is also the one covered more.

Choosing strictly the nearest introduces a problem of its own. At x = 50 both distances are 50, and a pointer trembling by one unit would hand the partner over again and again. Every handover starts SelectDeckAnimation on the new partner, so the two items would keep pulsing. I therefore give the current partner an advantage, partnerSwitchMargin, serialized like a tuning value and defaulting to 8. With A as partner, x = 50 compares 42 against 50 and A stays; at x = 55 it compares 47 against 45 and B takes over. Coming back, B holds at x = 50 and loses at x = 45. At x = 20 the comparison is 12 against 80, so A stays the partner where the present lines pick B.

The choice has to be renewed whenever either input changes. The position changes in the DRAGING data pass, so UpdatePartner runs there right after the move. The set changes in the trigger callbacks, so it runs there too when an item is added or removed. Without the second call, a release handled before the item's own Update could still see a partner that has just been left, or miss one just entered. OnTriggerStay still matters, because an item that already overlaps when the drag begins may have raised its enter event before isDraging was true. Both callbacks share AddTouching, which ignores contacts already recorded.

ChangePartner is the only place that moves latestCollider from one item to another during a drag. It restores normalColor on the old partner, stores the new one and pulses it. So an item now pulses when it becomes the partner, not whenever it is entered: B no longer pulses at x = 20, and it does pulse when A's departure hands it the role. With a single neighbour, entering still pulses once and leaving still restores the colour.

The tint itself moves to the DRAGING step of the render pass, guarded by nextStep still being DRAGING. I prefer repeating it every frame to setting it once in ChangePartner, because the partner resets its own background in some steps, and a drag begun while it is still settling could otherwise lose the highlight. The guard keeps the dragged item from tinting on the frame it moves on to SNAPPING, when a partner about to snap drops its tint.

After release the partner must stay fixed, since the snap that follows depends on latestCollider. The two items glide past each other and will raise exit events then. OnTriggerExit therefore always removes the contact from the list, but renews the partner only while isDraging is true. The NONE pass empties the list along with latestCollider, so nothing is carried into the next drag. An item destroyed while touched may never raise an exit, so the selection loop drops entries that compare equal to null; it walks backwards so that removal is safe.

One thing deliberately stays: if only one item is touched, it is the partner however slight the overlap. The dragged item's own resting place is not a competitor in the distance comparison. Making it one would mean a slight touch no longer swaps, which is a different rule and would change how a plain drag over a single neighbour behaves.

A test should drive the callbacks and positions with A at 0 and B at 100. With both touched and A the partner, x = 20 and x = 50 must keep A, x = 55 must select B with A back at normalColor, and returning to x = 50 must keep B. Leaving A while B is touched must leave B as partner at once, without waiting for another stay event. Leaving the only touched item must give no partner and a normal colour, and an exit after isDraging has gone false must not alter latestCollider. A contact that exists before the drag and arrives only through OnTriggerStay should be chosen as well.

@@ -2,8 +2,9 @@
  * Lets an item in a reorderable list be dragged onto another item so that the two swap places.
  * While EnabledDrag is true, Update advances a step/nextStep state machine. It then runs data,
  * render and animation passes, which act on the current step and on the transition about to
- * happen. Pointer input arrives through OnPressGameObject, and trigger contacts record the item
- * under the dragged one in latestCollider. On release over another item, both items are flagged,
+ * happen. Pointer input arrives through OnPressGameObject. Trigger contacts collect the items
+ * under the dragged one, and the nearest of them is kept in latestCollider as the swap partner.
+ * On release over another item, both items are flagged,
  * their TargetPos values are swapped, both glide into place, and the dragged item reports both
  * indices through onDragFinish.
  */
@@ -29,9 +30,20 @@
     protected int frameCounter = 0;
 
     /// <summary>
-    /// 最後に触れたCollider
+    /// 交換相手のCollider(接触中のアイテムのうち一番近いもの)
     /// </summary>
     protected Collider latestCollider;
+    /// <summary>
+    /// Every item the dragged one is touching right now. UpdatePartner picks latestCollider from
+    /// these.
+    /// </summary>
+    private readonly List<Collider> touchingColliders = new List<Collider>();
+    /// <summary>
+    /// 交換相手を切り替えるのに必要な距離の差
+    /// Without it the partner would flip back and forth midway between two items.
+    /// </summary>
+    [SerializeField]
+    protected int partnerSwitchMargin = 8;
     /// <summary>
     /// ドラッグ中かどうか
     /// </summary>
@@ -284,9 +296,10 @@
         switch (this.step)
         {
             case DRAG_STATE.NONE:
-                // Forgets the hovered item and clears both drag flags so the next drag starts
-                // clean.
+                // Forgets the partner and every touched item, and clears both drag flags, so the
+                // next drag starts clean.
                 this.latestCollider = null;
+                this.touchingColliders.Clear();
                 this.SetColliderSize(defaultColliderSize);
                 this.isDraging = false;
                 this.SnappingFlag = false;
@@ -304,6 +317,9 @@
                     // with the main camera, and holds the item 3 units off its resting z.
                     var pos = Camera.main.ScreenToWorldPoint(currentPtr.devicePos);
                     this.gameObject.transform.position = new Vector3(pos.x, pos.y, TargetPos.z - 3f);
+
+                    // The distances changed with the move, so the nearest item may have too.
+                    UpdatePartner();
                 }
                 if (this.nextStep == DRAG_STATE.SNAPPING 
                     && this.latestCollider != null)
@@ -361,6 +377,12 @@
                 }
                 break;
             case DRAG_STATE.DRAGING:
+                if (this.nextStep == DRAG_STATE.DRAGING && this.latestCollider != null)
+                {
+                    // Repeated every frame, because the partner may reset its own colour while it
+                    // is still settling from an earlier swap.
+                    this.latestCollider.GetComponent<OrderChangeItemView>().SetBackgroundColor(selectedColor);
+                }
                 break;
             case DRAG_STATE.WAITING:
                 if (this.nextStep == DRAG_STATE.SNAPPING)
@@ -461,21 +483,91 @@
     }
 
     /// <summary>
-    /// 触れてる間は色を変える
+    /// 接触開始
     /// </summary>
     /// <param name="hitObject"></param>
     public void OnTriggerEnter(Collider hitObject)
     {
+        AddTouching(hitObject);
+    }
+
+    /// <summary>
+    /// 接触中のアイテムとして登録する
+    /// </summary>
+    /// <param name="hitObject"></param>
+    private void AddTouching(Collider hitObject)
+    {
         // Contacts count only while this item is being dragged, so resting items ignore each
         // other.
-        if (isDraging)
-        {
-            var orderChangeItemView = hitObject.GetComponent<OrderChangeItemView>();
-            if (orderChangeItemView != null)
+        if (!isDraging || this.touchingColliders.Contains(hitObject))
+        {
+            return;
+        }
+
+        if (hitObject.GetComponent<OrderChangeItemView>() != null)
+        {
+            this.touchingColliders.Add(hitObject);
+            UpdatePartner();
+        }
+    }
+
+    /// <summary>
+    /// 接触中のアイテムから一番近いものを交換相手に選ぶ
+    /// </summary>
+    private void UpdatePartner()
+    {
+        Collider nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        // Walks backwards so that entries can be removed on the way.
+        for (int i = this.touchingColliders.Count - 1; i >= 0; i--)
+        {
+            var candidate = this.touchingColliders[i];
+            if (candidate == null)
             {
-                // The most recently entered item becomes the swap partner and pulses once.
-                this.latestCollider = hitObject;
-
+                // Destroyed while touched, so no OnTriggerExit will remove it.
+                this.touchingColliders.RemoveAt(i);
+                continue;
+            }
+
+            // Depth is left out, because the dragged item is held off its resting z.
+            Vector3 offset = candidate.transform.position - transform.position;
+            offset.z = 0f;
+            float distance = offset.magnitude;
+            if (candidate == this.latestCollider)
+            {
+                // The current partner keeps its role until another item is clearly nearer.
+                distance -= this.partnerSwitchMargin;
+            }
+
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+
+        ChangePartner(nearest);
+    }
+
+    /// <summary>
+    /// 交換相手を差し替える(nullなら相手なし)
+    /// </summary>
+    /// <param name="newPartner"></param>
+    private void ChangePartner(Collider newPartner)
+    {
+        if (this.latestCollider != newPartner)
+        {
+            if (this.latestCollider != null)
+            {
+                this.latestCollider.GetComponent<OrderChangeItemView>().SetBackgroundColor(normalColor);
+            }
+            this.latestCollider = newPartner;
+
+            if (newPartner != null)
+            {
+                // Pulses once on becoming the partner; UpdateRender applies the tint.
+                var orderChangeItemView = newPartner.GetComponent<OrderChangeItemView>();
                 orderChangeItemView.StopCoroutine("SelectDeckAnimation");
                 orderChangeItemView.StartCoroutine(orderChangeItemView.SelectDeckAnimation());                
             }
@@ -483,32 +575,14 @@
     }
 
     /// <summary>
-    /// 触れてる間は色を変える
+    /// 接触中
     /// </summary>
     /// <param name="hitObject"></param>
     public void OnTriggerStay(Collider hitObject)
     {
-        if (isDraging)
-        {
-            var orderChangeItemView = hitObject.GetComponent<OrderChangeItemView>();
-            if (orderChangeItemView != null)
-            {
-                // Re-acquires a partner if OnTriggerExit cleared it while another item is still
-                // overlapped.
-                if (this.latestCollider == null)
-                {
-                    this.latestCollider = hitObject;
-                }
-
-                var col = this.latestCollider.GetComponent<OrderChangeItemView>();
-                if (col != null)
-                {
-                    // Tints the chosen partner on every frame of contact; the tint is reset when
-                    // contact ends or the partner passes through NONE.
-                    col.SetBackgroundColor(selectedColor);
-                }
-            }
-        }
+        // Picks up items that were already overlapped when the drag began, whose OnTriggerEnter
+        // came too early to count.
+        AddTouching(hitObject);
     }
 
     /// <summary>
@@ -517,17 +591,11 @@
     /// <param name="hitObject"></param>
     public void OnTriggerExit(Collider hitObject)
     {
-        if (isDraging)
-        {
-            var orderChangeItemView = hitObject.GetComponent<OrderChangeItemView>();
-            if (orderChangeItemView != null)
-            {
-                // Leaving any item restores that item's colour and clears latestCollider, even
-                // when latestCollider pointed elsewhere; OnTriggerStay then picks up any item
-                // still touched.
-                orderChangeItemView.SetBackgroundColor(normalColor);
-                this.latestCollider = null;
-            }
+        // After the release the partner stays fixed, because the swap still needs it while both
+        // items glide apart.
+        if (this.touchingColliders.Remove(hitObject) && isDraging)
+        {
+            UpdatePartner();
         }
     }
 
